The STL export test accepts any file of the right size. Apart from the success flag, it compares only the file length with what four triangles need, so an export with collapsed points, a flipped facet or a distorted shape still passes. We want the test to look at the geometry that was written: it should be the same closed tetrahedron as the source mesh, with all facets wound consistently and the same proportions. It should stay neutral about axis convention and unit scale. The size check stays. Without this, a broken export could go unnoticed.

The export test ends with two facts: the success flag is true, and the file is 84 + 4 * 50 bytes long. The length follows from the binary STL layout the comment describes, an 80-byte header, a 4-byte count and 50 bytes per triangle. That proves four records' worth of bytes were written, but says nothing about what those records hold. Forty-eight floats could be anything and the assertion would still be satisfied.

Two inputs show the gap. If every coordinate came out as zero, the file would still be 284 bytes and the present check passes. If the last facet, indices 1, 2, 3, were written as 1, 3, 2, the size is again 284 and the check passes, although the surface is no longer consistently oriented. Both are plausible ways for an exporter to go wrong, and both give a file that is useless or misleading in other tools.

The obvious approach is to compare the written points directly with the mesh vertices. I decide against that. An exporter leaving Unity's left-handed, Y-up space may well mirror or swap axes, and it may write another length unit. Which of these applies here still has to be checked, and the test should not quietly settle it by hard-coding one convention. So I want properties that hold under any rotation, mirroring or uniform scaling, yet break when the shape itself is damaged.

The first such property is closure. I read each triangle as three directed sides, from corner to corner in file order. In a closed surface with consistent winding every side appears exactly once in its own direction and exactly once reversed. The tetrahedron's indices, 0 2 1, 0 1 3, 0 3 2 and 1 2 3, meet this: twelve directed sides, all different, each with its opposite present. Mirroring every facet reverses all of them together, so the property survives an axis change.

The second is proportion. The corners at the origin, 2 on x, 3 on y and 4 on z give side lengths 2, 3, 4, the root of 13, the root of 20, and 5. Divided by the shortest these become 1, 1.5, 2, 1.803, 2.236 and 2.5 after rounding to three decimals, each occurring twice because each side is walked in both directions. A uniform factor of 1000 leaves the ratios alone. Halving only the x extent makes the shortest side 1 and the longest still 5, so the largest ratio becomes 5 and the comparison fails.

Running the two examples through the new assertions gives clear failures. The all-zero file has twelve sides that are all the same pair, so the distinct count is 1 where 12 is expected. The flipped facet repeats three directed sides already used by its neighbours, so the distinct count drops to 9. I also require four distinct corners, which rules out two separate double-sided triangles: those would be closed in the sense above but would have six corners.

The expected ratios should come from the same corners as the mesh, not from a second list of numbers that can drift. I therefore move the four points out of the mesh initialiser into TetraCorners, which TetraObject and the test both call. It returns a new array each time, so neither user can disturb the other. Since every pair of corners in a tetrahedron is joined by a side, the ordered pairs of different corners are exactly the twelve directed sides, and the same SideRatios helper can process both lists.

Reading the file needs only BinaryReader from System.IO. I skip the header, take the count, and for each record read past the normal, take the three corners and then the 2-byte attribute. I do not assert anything about the stored normal, because some writers leave it at zero and let readers derive it from the winding. If the count claims more records than the file holds, ReadSingle throws at the end of the stream and the test fails, and a count that is too low fails on the expected twelve sides.

Exact equality is right for matching corners between triangles: one source vertex goes through the same conversion each time, so its floats should probably come out identical in every facet that uses it. The lengths do need tolerance, since a conversion to another unit can round, and three decimals cover that. None of the expected ratios lies near a rounding boundary at that precision, so a tiny error does not tip a value over.

The length assertion stays first, because it gives the plainest message when the file is simply the wrong size. What I leave open on purpose is whether the facets point outwards in absolute terms, as that depends on the axis convention I chose not to fix. The leading comment and the class summary describe what the tests cover, so both should mention the exported geometry.

@@ -4,7 +4,8 @@
  * Worker. Each file is then read into a fresh model by the load task, followed by FinalizeLoad.
  * Checks cover behaviour round trips, the current environment, matching entities to their objects,
  * refusal of damaged files and metadata. One test exports a mesh to STL through a synchronisation
- * context that runs the exporter's completion on the test thread.
+ * context that runs the exporter's completion on the test thread, then reads the triangles back
+ * and compares their shape with the mesh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,10 @@
 
 namespace XRTwin.Tests
 {
-    /// <summary>Project jobs: the data-model file and the project metadata as the save and open paths use them.</summary>
+    /// <summary>
+    /// Project jobs: the data-model file and the project metadata as the save and open paths use them,
+    /// and the geometry of an entity exported to STL.
+    /// </summary>
     [Collection("Unity host")] // shares SceneSerializer.oldUidToNewGO with the scene loads of ProjectSaveOpenTests
     public class ProjectTests
     {
@@ -268,15 +272,54 @@
             }
         }
 
+        /// <summary>
+        /// The corners of the test tetrahedron. Its six sides all differ in length, so a distorted
+        /// copy does not have the same proportions.
+        /// </summary>
+        private static Vector3[] TetraCorners() => new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 4) };
+
         private static MeshFilter TetraObject()
         {
             var l_object = new GameObject("tetra");
             var l_filter = l_object.AddComponent<MeshFilter>();
             // Four vertices and twelve indices, read three at a time, give four triangles that
             // close a tetrahedron.
-            l_filter.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 4) }, triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 } };
+            l_filter.sharedMesh = new Mesh { vertices = TetraCorners(), triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 } };
             l_object.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             return l_filter;
+        }
+
+        /// <summary>The sides of every triangle in a binary STL file, each in the direction its triangle runs.</summary>
+        private static List<(Vector3 From, Vector3 To)> ReadStlSides(string p_path)
+        {
+            var l_sides = new List<(Vector3 From, Vector3 To)>();
+            using (var l_reader = new BinaryReader(File.OpenRead(p_path)))
+            {
+                Vector3 ReadVector() => new Vector3(l_reader.ReadSingle(), l_reader.ReadSingle(), l_reader.ReadSingle());
+
+                l_reader.ReadBytes(80);
+                uint l_count = l_reader.ReadUInt32();
+                for (uint l_index = 0; l_index < l_count; l_index++)
+                {
+                    // The facet normal comes first. Writers may leave it at zero, so it is skipped.
+                    ReadVector();
+                    Vector3 l_a = ReadVector();
+                    Vector3 l_b = ReadVector();
+                    Vector3 l_c = ReadVector();
+                    l_sides.Add((l_a, l_b));
+                    l_sides.Add((l_b, l_c));
+                    l_sides.Add((l_c, l_a));
+                    l_reader.ReadUInt16();
+                }
+            }
+            return l_sides;
+        }
+
+        /// <summary>Side lengths relative to the shortest, sorted: the same for any axis convention or unit.</summary>
+        private static double[] SideRatios(IEnumerable<(Vector3 From, Vector3 To)> p_sides)
+        {
+            double[] l_lengths = p_sides.Select(p_side => (double)Vector3.Distance(p_side.From, p_side.To)).OrderBy(p_length => p_length).ToArray();
+            return l_lengths.Select(p_length => Math.Round(p_length / l_lengths[0], 3)).ToArray();
         }
 
         [Fact]
@@ -303,6 +346,19 @@
             // triangle: twelve floats plus a 2-byte attribute. The tetrahedron's 4 triangles give
             // 84 + 200 = 284 bytes.
             Assert.Equal(84 + 4 * 50, new FileInfo(l_path).Length);
+
+            // Closed and wound consistently: each side runs once in its own direction and once
+            // reversed, in the neighbouring triangle.
+            List<(Vector3 From, Vector3 To)> l_sides = ReadStlSides(l_path);
+            Assert.Equal(12, l_sides.Count);
+            Assert.Equal(12, l_sides.Distinct().Count());
+            Assert.All(l_sides, p_side => Assert.Contains((p_side.To, p_side.From), l_sides));
+            Assert.Equal(4, l_sides.Select(p_side => p_side.From).Distinct().Count());
+            // Every two corners of a tetrahedron share a side, so the ordered pairs of different
+            // corners are the sides the file must hold.
+            Vector3[] l_corners = TetraCorners();
+            var l_expected = l_corners.SelectMany(p_from => l_corners.Where(p_to => !p_to.Equals(p_from)).Select(p_to => (p_from, p_to)));
+            Assert.Equal(SideRatios(l_expected), SideRatios(l_sides));
         }
     }
 }
